JF_FileDef_cls decides once, when File_DPNE is set, whether the file is there. A file written afterwards stays "missing" with size 0 and empty dates, and a file that grows or is deleted can keep reporting its old values. Callers need a way to bring an instance up to date on request and learn whether the file exists now. They also need to be able to make an instance always follow the disk. A file found missing then must report size 0. Following is off by default, and ResetToDefaultData switches it off again. Instances that use neither must behave as today.

The weak point is the moment at which the class looks at the disk. The File_DPNE setter checks File.Exists(value) and only then builds a FileInfo; otherwise FileInfo_Obj is null. The comment on the field says outright that it is never refreshed afterwards. For a type that describes a file other steps write, move and delete, that single look comes too early in some flows.

There is a second layer of staleness beneath it. A FileInfo loads its values at the first property read and keeps them until it is told to refresh. So even when the object exists, SizeInByte takes Length from a cached state on every get after the first. The comment there, which says the length is re-read, promises more than it delivers, and I want to correct it while I am in that getter.

Take a path where nothing exists yet. File_DPNE is set, and afterwards a file of 1572864 bytes is written there. Under the present lines FileInfo_Obj is null and stays null, so File_Exists is false, SizeInByte is 0 on a fresh instance, and all three date properties return the year 1 default. With the new lines one call to FileInfo_Refresh returns true, and after it File_Exists is true, SizeInByte is 1572864 and the dates are the real ones.

The opposite case is a file of 1000 bytes whose size has been read and which is then deleted. Today the cached FileInfo goes on answering 1000 and File_Exists goes on answering true. After a refresh, FileInfo_Obj is null, File_Exists is false, the dates are the default and the size is 0. The size needs explicit care: SizeInByte_lp still holds 1000 from the earlier read, and the getter returns that field when there is no FileInfo, so the refresh has to clear it.

That leftover is also why assigning File_DPNE to itself is no proper answer. It would rebuild the FileInfo, but for a vanished file it would leave the last size in place, and it reads like a mistake at the call site. I leave the setter's behaviour alone, because someone may set a size by hand for a path that does not exist, and only correct its comment, which claims the size falls back to a default.

Making every read fresh for everybody would be the shortest route, but it would change results for existing callers. The program names moved files after DateTimeGet_LastWriteTime and records a size in megabytes after processing; some of that code probably relies on values staying put once read, for instance after the file has been moved away. So the current behaviour remains the default, and following the disk is a choice made per instance through FileInfo_Live.

For the live mode I put the hook in the FileInfo_Obj getter and not in each metadata property. Size, dates and File_Exists all go through that getter already, and so does any caller that uses FileInfo_Obj directly, so there is one place that decides. The refresh itself must then write to the _FileInfo_Obj field and never read the property, or the two would call each other without end.

This hook exposes a habit in the existing getters: they test FileInfo_Obj for null and then read it a second time. With a plain field behind it that is harmless. In live mode the second read is a second look at the disk, and a file deleted between the two would turn the value into null and throw. Each getter therefore takes the object once into a local and decides from that. It also halves the disk access per read.

Inside the refresh I build the FileInfo first and ask its own Exists, in place of calling File.Exists and then constructing. The Exists read loads size, dates and attributes together, so whatever is read from that object afterwards describes one moment. It also closes the small gap in which a file could vanish between the check and the first property read, which would give a date that is neither real nor the default.

A path that FileInfo rejects can throw in the constructor. I treat it as a missing file, which is how File.Exists answers for such a path. I do not write that exception into Ex: the program stores its own errors there, as the server settings code does with Return_Fdf.Ex, and a property read in live mode must not overwrite them.

Refreshing means the disk decides, and that has two consequences worth stating in the doc comments. A FileInfo_Obj that a caller has assigned is replaced by whatever File_DPNE points to, and a size set by hand for a missing file becomes 0. Both happen only after an explicit call or with live mode on, so nobody meets them without asking.

ResetToDefaultData should put the new switch back to false, since an instance reset to its defaults but still touching the disk on every read would be a surprise. The order against the path assignment does not matter much, because an empty path skips the FileInfo altogether, but I set it first so the rest of the reset runs in the ordinary mode.

Live mode costs a disk access per property read, which on a network share can be noticeable in a loop. Someone who needs several values from one moment is better served by a single refresh followed by ordinary reads. That is the reason to offer both forms, and the comment on the property mentions the cost. If instances are ever written out by a serializer that picks up public properties, the new one would appear there; that still has to be checked.

Tests should pin the two examples above, created later and deleted later, once with the explicit refresh and once with live mode. They should also pin that without either a path set before the file exists still reports it missing, that an empty path refreshes to false, that Ex survives a refresh, and that a reset turns live mode off. A file growing from 1000 to 2000 bytes between two reads is a good third case: live mode must give both numbers in turn.

@@ -21,8 +21,8 @@
     {
 
         /// <summary>
-        /// Holds file metadata only when the file existed at the moment File_DPNE was set; it is
-        /// never refreshed afterwards.
+        /// Holds file metadata only when the file existed at the moment File_DPNE was set or at the
+        /// last FileInfo_Refresh. Without a refresh it keeps the values it read first.
         /// </summary>
         private FileInfo _FileInfo_Obj; // kann Nothing sein, falls File gar nicht existiert
 
@@ -45,9 +45,69 @@
             File_DPNE = File_DPNE_p;
         }
 
+        /// <summary>
+        /// When true, every read of FileInfo_Obj, and with it of size, dates and File_Exists, does
+        /// a FileInfo_Refresh first. False by default, because each read then costs a disk access.
+        /// </summary>
+        public bool FileInfo_Live
+        {
+            get { return _FileInfo_Live; }
+            set { _FileInfo_Live = value; }
+        }
+
+        private bool _FileInfo_Live;
+
+        /// <summary>
+        /// Reads the state of the file under File_DPNE from the disk again. An assigned
+        /// FileInfo_Obj is replaced; for a missing file SizeInByte becomes 0.
+        /// </summary>
+        /// <returns>True if the file exists now</returns>
+        public bool FileInfo_Refresh()
+        {
+            FileInfo fi = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(File_DPNE) == false)
+                {
+                    fi = new FileInfo(File_DPNE);
+
+                    // Exists loads all values at once, so size and dates read later belong to
+                    // the same moment.
+                    if (fi.Exists == false)
+                    {
+                        fi = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A path that FileInfo rejects counts as missing. Ex stays untouched, because
+                // callers store their own errors there.
+                fi = null;
+            }
+
+            // The field, not the property: the getter of FileInfo_Obj calls this method.
+            _FileInfo_Obj = fi;
+
+            if (fi == null)
+            {
+                SizeInByte_lp = 0L;
+            }
+
+            return fi != null;
+        }
+
         public FileInfo FileInfo_Obj
         {
-            get { return _FileInfo_Obj; }
+            get
+            {
+                if (FileInfo_Live)
+                {
+                    FileInfo_Refresh();
+                }
+                return _FileInfo_Obj;
+            }
             set { _FileInfo_Obj = value; }
         }
 
@@ -138,13 +198,14 @@
         {
             get
             {
-                // Re-reads the length on every get when FileInfo_Obj exists, so a value set
-                // through the setter is overwritten by the real size.
-                if (FileInfo_Obj != null)
+                // Takes the length from FileInfo_Obj on every get when there is one, so a value
+                // set through the setter is overwritten by the real size.
+                FileInfo fi = FileInfo_Obj;
+                if (fi != null)
                 {
                     try
                     {
-                        SizeInByte_lp = FileInfo_Obj.Length;
+                        SizeInByte_lp = fi.Length;
                     }
                     catch (Exception ex)
                     {
@@ -185,6 +246,7 @@
 
         public void ResetToDefaultData()
         {
+            FileInfo_Live = false;
             // Goes through the setter, so FileInfo_Obj is also cleared because the empty string is
             // not an existing file.
             File_DPNE = "";
@@ -203,7 +265,8 @@
                 try
                 {
                     // A path to a missing file keeps its text but leaves FileInfo_Obj null, so
-                    // size, dates and File_Exists fall back to defaults.
+                    // dates and File_Exists fall back to defaults, while SizeInByte keeps its last
+                    // value until the next FileInfo_Refresh.
                     if (string.IsNullOrEmpty(value) == false && File.Exists(value))
                     {
                         FileInfo_Obj = new FileInfo(value);
@@ -289,14 +352,9 @@
         {
             get
             {
-                if (FileInfo_Obj != null)
-                {
-                    return FileInfo_Obj.Exists;
-                }
-                else
-                {
-                    return false;
-                }
+                // Read once: in live mode a second read could already find the file deleted.
+                FileInfo fi = FileInfo_Obj;
+                return fi != null && fi.Exists;
             }
         }
 
@@ -304,16 +362,10 @@
         {
             get
             {
-                if (FileInfo_Obj != null)
-                {
-                    return FileInfo_Obj.CreationTime;
-                }
-                else
-                {
-                    // A missing file yields DateTime's default value (year 1) rather than an
-                    // exception.
-                    return new DateTime();
-                }
+                // A missing file yields DateTime's default value (year 1) rather than an
+                // exception.
+                FileInfo fi = FileInfo_Obj;
+                return fi != null ? fi.CreationTime : new DateTime();
             }
         }
 
@@ -321,14 +373,8 @@
         {
             get
             {
-                if (FileInfo_Obj != null)
-                {
-                    return FileInfo_Obj.LastAccessTime;
-                }
-                else
-                {
-                    return new DateTime();
-                }
+                FileInfo fi = FileInfo_Obj;
+                return fi != null ? fi.LastAccessTime : new DateTime();
             }
         }
 
@@ -336,14 +382,8 @@
         {
             get
             {
-                if (FileInfo_Obj != null)
-                {
-                    return FileInfo_Obj.LastWriteTime;
-                }
-                else
-                {
-                    return new DateTime();
-                }
+                FileInfo fi = FileInfo_Obj;
+                return fi != null ? fi.LastWriteTime : new DateTime();
             }
         }
 
